Dragging the rating slider on the feedback page does far more work than the page needs. Every raw movement rewrites the value label's text and starts its slide again, usually twice, even while the snapped rating stays the same. A layout that leaves the slider's width alone also restarts the slide towards the spot the label already has. Label work should happen only when the rating or the label's destination really changes, so that dragging stays smooth on slow devices. Snapping, the text shown, the final label position and the slide durations must stay as they are.

OnSliderValueChanged runs for every raw value the slider reports during a drag, so it is the busiest code on this page. It rounds the raw value, writes the snapped value back to ContentRatingSlider.Value, formats that value into lblText.Text and calls TranslateTo on the label. None of this asks whether the rating differs from the one already shown, so the cost follows the number of touch events and not the number of rating changes.

The write back makes it worse. Assigning a different value to the slider raises the same handler again before the assignment returns. Take a slider of width 330 with maximum 5 and a raw value of 3.6. The outer call rounds to 4 and assigns it, the inner call sees 4, sets the text to "4" and starts a 70 ms slide to 4 × 60 = 240, and then the outer call formats "4" and starts the same slide again. If the finger goes on to 3.7 and 3.8, each value takes the same round trip, so three touches cost six formatted strings and six animations for one visible step. A new TranslateTo on a view also replaces the one still running, so the label's slide keeps being restarted while the finger moves.

OnSizeAllocated has the same weakness in a milder form. It starts a 150 ms slide on every allocation, although only the slider's value, width and maximum enter the formula. A change of page height alone, such as a keyboard might cause, sends the label to 240 when it is already at 240.

I want to remember two things: the rating last written to the label, and the horizontal offset the label was last sent to. The handler formats the text only when the rating differs, and a small helper shared with OnSizeAllocated computes the offset and calls TranslateTo only when that differs. For 3.6, 3.7 and 3.8 after a rating of 3, the first inner call writes "4" and starts one slide to 240. The outer call and both later values find the rating and the offset unchanged, so one string and one animation remain.

Comparing with lblText.TranslationX would avoid a field, but it holds the current position and not the destination. In the middle of a slide it reads somewhere between 180 and 240, so the check would fail and restart the animation in exactly the case I care about. Returning from the outer call straight after the assignment is also tempting, but it relies on the inner call always happening and on the slider accepting the rounded number. With a maximum that is not a whole step the slider may hold another value, so I keep reading Value back after the assignment, as the handler does now.

The two checks have to stay separate. Layout moves the label but never writes its text, and a single check on the rating would ignore a new width. If the page is rotated and the slider becomes 630 wide, a rating of 4 belongs at 4 × 120 = 480, and the helper must still start a 150 ms slide there. Both remembered values begin as NaN, which equals nothing, so the first change always writes the text and the first placement always animates, even for a rating of 0.

The raw value still reaches the slider and is snapped each time, because that is what makes the control step. Anything bound to the slider's value therefore sees the same sequence as before. The page is opened through its type from a menu entry, and neither its constructor nor any public member changes. The file's opening comment says the label slides after each change and each layout, which stops being true and needs rewording.

A test should pin down that several raw values within one step leave the text at "4" and start only one slide, that crossing to 5 updates the text and heads for 300 at width 330, and that a new slider width moves the label without touching the rating. A height-only allocation should start no slide. Whether lblText is also moved or written from the markup or the view model still has to be checked, since the remembered values assume that this page alone does so.

@@ -1,8 +1,9 @@
 /*
  * Builds the feedback page around one ApplicationFeedbackViewModel, which is both its binding
  * context and its holder of the page's Navigation, and fills the labels with localized text. The
- * rating slider snaps to whole steps, and a value label slides along its track after each change
- * and after each layout. GetPageAsync separately builds a ProfilePage for a Speaker.
+ * rating slider snaps to whole steps, and a value label slides along its track whenever a new
+ * rating or a new slider width gives it another place to be. GetPageAsync separately builds a
+ * ProfilePage for a Speaker.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,25 +48,60 @@
         /// </summary>
         double StepValue = 1;
 
+        /// <summary>
+        /// Rating last written to the value label; NaN until the first change, so that one always
+        /// counts as new.
+        /// </summary>
+        double shownRating = double.NaN;
+
+        /// <summary>
+        /// Offset the value label was last sent to, which it may still be sliding towards; NaN
+        /// until it is first placed.
+        /// </summary>
+        double labelTarget = double.NaN;
+
         private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
         {
             // Example: a raw value of 3.6 gives 3.6 / 1 = 3.6, rounded to 4, so the slider is set
             // to 4.
             var newStep = Math.Round(e.NewValue / StepValue);
 
+            // Snapping raises this handler again with the whole step. That inner call updates the
+            // label, and the outer one then finds nothing left to do.
             ContentRatingSlider.Value = newStep * StepValue;
-            lblText.Text = ContentRatingSlider.Value.ToString();
-            // Moves the label to value × (width − 30) / maximum; with width 330, maximum 5 and
-            // value 4 that is 4 × 60 = 240 units, over 70 ms.
-            lblText.TranslateTo(ContentRatingSlider.Value * ((ContentRatingSlider.Width-30) / ContentRatingSlider.Maximum), 0, 70);
+
+            var rating = ContentRatingSlider.Value;
+            if (rating != shownRating)
+            {
+                shownRating = rating;
+                lblText.Text = rating.ToString();
+            }
+
+            PlaceRatingLabel(70);
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // The slider width is only known after layout, so the label is placed again here with
-            // the same formula, over 150 ms.
-            lblText.TranslateTo(ContentRatingSlider.Value * ((ContentRatingSlider.Width -30)/ ContentRatingSlider.Maximum), 0, 150);
+            // The slider width is only known after layout, so the label's place is worked out
+            // again here.
+            PlaceRatingLabel(150);
+        }
+
+        /// <summary>
+        /// Slides the value label to the slider's current value over the given milliseconds, unless
+        /// it is already there or on its way.
+        /// </summary>
+        private void PlaceRatingLabel(uint length)
+        {
+            // The place is value × (width − 30) / maximum; with width 330, maximum 5 and value 4
+            // that is 4 × 60 = 240 units.
+            var target = ContentRatingSlider.Value * ((ContentRatingSlider.Width - 30) / ContentRatingSlider.Maximum);
+            if (target == labelTarget)
+                return;
+
+            labelTarget = target;
+            lblText.TranslateTo(target, 0, length);
         }
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
